When property names are recorded for a category, every new name goes to the end of that category, and every new category goes to the end of the file. The order therefore reflects only when things were first seen, so the file is tedious to look through by hand and two files with the same names can differ for no good reason.

Please add an opt-in setting on the loader that places new categories and names alphabetically. Entries already in the file must not be moved or altered, and output must stay as it is when the setting is off.

The XML that this class maintains is something people probably open and adjust by hand. The comment above the name lookup says existing entries keep attributes such as Hidden, and that only matters if somebody sets those attributes and expects them to survive. For a file like that, the order of entries is part of how usable it is.

Today the order is simply arrival order. In the property loop, a name that no DynamicProperty element holds yet is passed to dynamicProp.Add, which appends it as the last child. A new DynamicPropertiesCategory element gets its Category and Type attributes and then goes through rootElement.Add, which appends it in the same way. Nothing at either spot looks at the names that are already there, so the result depends on the sequence in which properties happened to turn up.

Take a category that holds Height, Mass and Width, and record Length. The present lines give Height, Mass, Width, Length. Had Length been recorded first, the same four names would sit in a different order. With the setting on, the new code compares Height with Length and moves on, finds that Mass sorts after Length, and puts the new element directly behind Height, giving Height, Length, Mass, Width. The same reasoning applies one level up: a new Assembly category next to an existing Part category lands behind it today and in front of it once sorting is on.

The obvious alternative is to sort the incoming properties before the loop. That only orders one batch: a later call that brings one more name would still append it after everything else, so the file drifts out of order again. The position has to be chosen against what the parent element already contains, which means it belongs at the two points where elements are added.

The other alternative is to re-sort every entry on each write. I reject it because it moves elements the user may have grouped deliberately, and it would separate hand-written XML comments from the entries they describe. Placing only the new entry leaves every existing element, with its attributes, in the same relative order. The price is that a file which is already unsorted does not become sorted. With Width, Height, Mass in that order, a new Length goes in front of Width, because Width is the first entry that sorts after it. That is a reasonable outcome for an option that promises not to move anything, and the comment on the setting says so.

XML comments also decide how I insert. Calling AddBeforeSelf on the first larger entry would slip the new element between that entry and a comment sitting just above it. Remembering the previous entry and using AddAfterSelf on it keeps such a comment next to the element it introduces. When the very first entry is already larger, there is no previous one, so AddFirst puts the new element ahead of everything in the parent, including a leading comment. When nothing is larger, plain Add is correct and matches what happens today.

Both levels need the same walk and differ only in what they compare, so I want one helper, AddEntry, that takes a Comparison for XElement. It only visits siblings that share the new element's name, so unrelated children do not take part in the ordering. Returning straight after the insertion also matters, since the loop is enumerating the same parent that is being changed and should not carry on afterwards.

For the comparison itself I use the invariant culture and ignore case. A current-culture comparison could order the same names differently on two machines, which would defeat the purpose if the file is shared. Ignoring case alone leaves ties, though: the loop matches names with ==, so Mass and mass can both exist in one category, and their order would again depend on which came first. An ordinal comparison as tie-breaker settles that, and puts Mass before mass whichever is recorded first. Categories compare by Category and then by Type, so elements for the same category name sit together.

Missing values need no special handling. Casting an absent attribute to string yields null, and both string.Compare and string.CompareOrdinal accept null and sort it before any text. A property whose text is empty likewise sorts to the front. The attributes on a new category element are already set before it is added to the root, so the comparison sees the real Category and Type, and that sequence has to stay as it is.

The switch is a public settable property, SortNewEntries, that defaults to false. An extra parameter on WriteCategoryPropertiesToXmlFile would change a public signature that other code may depend on, and an additional constructor could affect how the loader is created elsewhere. A property touches neither. If callers hold the loader through an interface, they will have to set it where the object is constructed, for instance in an object initializer; whether every creation site is convenient for that still has to be checked, but nobody is forced to do anything.

With the setting off, AddEntry calls parent.Add with the same element the present lines pass and returns, so both paths produce the output they produce now. Cost is not a concern either: the loop already scans the category's entries for every property to look for a match, and one more scan for each new name is of the same order.

Two pieces of documentation should follow the code. The header comment at the top explains how the class treats its document, so it should mention where new entries go. The write method deserves a summary too, because where new names land is now something a caller chooses. Both can be brief, with the detail about unsorted files kept on the property itself.

Tests should pin the default first: with the setting off, Length recorded into Height, Mass, Width ends up last. With it on, Length sits between Height and Mass, a name smaller than all others comes first, and one larger than all comes last. Further cases worth having are Mass and mass recorded in either sequence, an unsorted category whose existing entries keep their relative order and their Hidden attributes, an XML comment that stays directly above its entry when a previous entry exists, and a new category placed by Category and then by Type.

@@ -3,7 +3,8 @@
  * root element when the file does not exist. It also records property display names under a
  * category-and-type element and saves the result back to that path. LoadOrCreateXDocument,
  * WriteCategoryPropertiesToXmlFile and Save all share one document field, so Save writes whatever
- * was last loaded or built. Errors are logged, not thrown.
+ * was last loaded or built. New categories and names are appended, or placed in alphabetical
+ * order when SortNewEntries is set. Errors are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         /// </summary>
         private XDocument _xmlDoc;
 
+        /// <summary>
+        /// When true, new categories and property names are placed alphabetically among the entries
+        /// already in the file. When false, the default, they are appended at the end. Existing
+        /// entries are never moved, so a file that is out of order stays so; a new entry then goes
+        /// ahead of the first one that sorts after it.
+        /// </summary>
+        public bool SortNewEntries { get; set; }
+
         public DsXmlLoader(string path)
         {
             _path = path;
@@ -64,6 +73,11 @@
             _xmlDoc.Save(_path);
         }
 
+        /// <summary>
+        /// Records the display names of the given properties under the element for this category
+        /// and type, and saves the file. Names already recorded there are left as they are.
+        /// SortNewEntries decides where new names, and a new category element, are placed.
+        /// </summary>
         public void WriteCategoryPropertiesToXmlFile(string entityType, string categoryName,
             IEnumerable<IProperty> collectionViewFilteredProperties)
         {
@@ -97,7 +111,7 @@
                     // attributes, such as Hidden.
                     XElement foundProperty = dynamicProp.Elements("DynamicProperty").FirstOrDefault(e => e.Value == property.DispName);
                     if (foundProperty == null)
-                        dynamicProp.Add(new XElement("DynamicProperty", property.DispName));
+                        AddEntry(dynamicProp, new XElement("DynamicProperty", property.DispName), ComparePropertyEntries);
                 }
 
                 Save();
@@ -125,7 +139,8 @@
                     foundElement = new XElement("DynamicPropertiesCategory");
                     foundElement.SetAttributeValue("Category", categoryName);
                     foundElement.SetAttributeValue("Type", entityType);
-                    rootElement.Add(foundElement);
+                    // The attributes have to be set by now, since sorting compares them.
+                    AddEntry(rootElement, foundElement, CompareCategoryEntries);
                 }
 
                 return foundElement;
@@ -138,5 +153,62 @@
             // catch handles that.
             return null;
         }
+
+        /// <summary>
+        /// Adds newEntry to parent: at the end, or in the order given by compare when
+        /// SortNewEntries is set. Only siblings with the same element name are compared.
+        /// </summary>
+        private void AddEntry(XElement parent, XElement newEntry, Comparison<XElement> compare)
+        {
+            if (!SortNewEntries)
+            {
+                parent.Add(newEntry);
+                return;
+            }
+
+            XElement previous = null;
+            foreach (XElement entry in parent.Elements(newEntry.Name))
+            {
+                if (compare(entry, newEntry) > 0)
+                {
+                    // Inserts behind the previous entry rather than right before this one, so an
+                    // XML comment above this entry stays next to it.
+                    if (previous == null)
+                        parent.AddFirst(newEntry);
+                    else
+                        previous.AddAfterSelf(newEntry);
+
+                    return;
+                }
+
+                previous = entry;
+            }
+
+            parent.Add(newEntry);
+        }
+
+        private static int CompareCategoryEntries(XElement x, XElement y)
+        {
+            int result = CompareNames((string)x.Attribute("Category"), (string)y.Attribute("Category"));
+            if (result != 0)
+                return result;
+
+            return CompareNames((string)x.Attribute("Type"), (string)y.Attribute("Type"));
+        }
+
+        private static int ComparePropertyEntries(XElement x, XElement y)
+        {
+            return CompareNames(x.Value, y.Value);
+        }
+
+        /// <summary>
+        /// Compares ignoring case and independent of the user's culture. Names that are equal that
+        /// way are ordered ordinally, so the result never depends on which was recorded first.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
     }
 }
